Saving a module item's configuration only touches the values the request mentions. If an earlier save stored an override for some value and a later request leaves that value out, the old override silently survives. A client that submits the complete picture of an item therefore cannot get back to the item's own defaults without naming each one and repeating its default. Callers should be able to ask, per save, that configurable values left out of the request return to their defaults. The enabled flag must still follow the request, and existing callers must keep today's behaviour without changing anything.

The handler treats a request as a list of changes on top of whatever is stored. The enabled flag is always compared with the item, but the configurable values are reached only through the `foreach` over `dto.Overrides`. A key that is not in that collection is never visited, so whatever override exists for it stays in the set that `SavePackageOverrides` writes at the end.

That is a sensible reading for a client that sends one changed field. It is awkward for a client that sends a whole form, where a missing value means "no choice made here". Such a client has to know every key with a stored override and send each one back with its default, although the handler already holds the item's configurable values in `configValues` and could work out the missing ones itself.

Take an item with two configurable values, `Timeout` with default "30" and `Retries` with default "3", where an earlier save stored `Timeout` as "60". A request now arrives with only `Retries` set to "5". Under the present lines the loop runs once, for `Retries`, and the saved set holds `Timeout` "60" next to `Retries` "5". With the reset behaviour, `Timeout` is found among the configurable values but not in the request, its override is removed, and only `Retries` "5" remains. With the keep behaviour the result is the same as now.

The meaning of an omission cannot be guessed from the request, since both kinds of client send the same shape. So the caller has to say it. I could put a flag on `ModuleItemConfigurationDTO`, but that is a service contract that clients probably serialize, and I would rather not alter it for this. A parameter on the handler is enough, and I make it a small enum, `OmittedValueBehavior`, because a bare `true` at the call site would say nothing about what is being reset.

The service calls `Handle(dto, cancellationToken)` today, and that call has to keep both compiling and meaning the same. I therefore leave that signature alone and let it forward with `OmittedValueBehavior.Keep`; the work moves into an overload that takes the behaviour before the token. In that overload the token has no default value. This way a call such as `Handle(dto, default)` can only bind to the two-argument form and does not become ambiguous. The service does not offer the new choice to its own clients yet; that is a separate step once somebody there needs it.

The reset itself goes after the loop and before the single save. It takes the keys of `configValues`, keeps those that no entry in `dto.Overrides` carries, and calls `RemoveOverride` for each. Because it sits after the loop, anything that stops the loop also stops the reset and the save. Many of those keys will have no stored override at all. `RemoveOverride("IsEnabled")` is already called whenever the flag matches the item, whether or not something was stored, so removing an absent key is probably harmless, but a test should confirm it.

One collision needs care. The enabled flag lives in the same `itemOverrides` object as the ordinary values, under the key "IsEnabled". If an item ever exposes a configurable value with that same key, a reset would wipe the flag override that was set a few lines earlier, and an item the user has just disabled would come back enabled. I exclude that key from the reset. Since the string would then appear in three places that must agree, I give it a constant, `IsEnabledKey`, with the same text, so stored data is unaffected.

There is a limit I accept. The reset starts from what the item currently exposes, so an override stored for a key that the item no longer offers is not found and stays. Clearing those would mean enumerating the stored overrides, and that is a different question from what a request leaves out. An empty `Overrides` collection, on the other hand, works naturally: every configurable value counts as omitted and goes back to its default.

A test should pin the `Timeout` and `Retries` case under both behaviours, and check that the two-argument call gives the keep result. It should also cover an empty request with reset, and a request that disables an enabled item while resetting, where the "IsEnabled" override must still be "False" in the saved set. Finally, overrides belonging to another item in the same module should come through a reset untouched, since only this item's `itemOverrides` is involved.

@@ -4,6 +4,8 @@
  * and then the item within it. It loads the application's stored overrides for that module, or
  * starts an empty set when none exist. It compares the enabled flag and each submitted value with
  * the item, removes or sets the matching override, and saves the whole set at the end.
+ * Configurable values that the request leaves out keep their stored override, unless the caller
+ * asks for them to be reset to the item's defaults.
  */
 using System.Linq;
 using System.Threading;
@@ -15,8 +17,21 @@
 
 namespace Mimedor.BralaVo.Agent.Implementation.ModuleConfigurationServiceHandlers
 {
+    // Says what happens to configurable values of the item that a request does not mention.
+    public enum OmittedValueBehavior
+    {
+        // A stored override of an omitted value stays as it is.
+        Keep,
+
+        // A stored override of an omitted value is removed, so the item's default applies again.
+        ResetToDefault
+    }
+
     public class ConfigureModuleItemSCH
     {
+        // The enabled flag is stored next to the configurable values, under this key.
+        private const string IsEnabledKey = "IsEnabled";
+
         private readonly IPackageOverridePersistenceManager _packageOverridePersistenceManager;
         private readonly IModulePersistenceManager _modulePersistenceManager;
         private readonly ISolutionContext _solutionContext;
@@ -31,7 +46,17 @@
             _solutionContext = solutionContext;
         }
 
-        public async Task Handle(ModuleItemConfigurationDTO dto, CancellationToken cancellationToken = default)
+        public Task Handle(ModuleItemConfigurationDTO dto, CancellationToken cancellationToken = default)
+        {
+            return Handle(dto, OmittedValueBehavior.Keep, cancellationToken);
+        }
+
+        // The token has no default value here, so that a call with two arguments always means the
+        // overload above.
+        public async Task Handle(
+            ModuleItemConfigurationDTO dto,
+            OmittedValueBehavior omittedValueBehavior,
+            CancellationToken cancellationToken)
         {
             var module = _modulePersistenceManager
                 .GetInstalledModule(_solutionContext.GetApplication(dto.ApplicationId), dto.ModuleId);
@@ -46,11 +71,11 @@
             // stores the string "False".
             if (item.Enabled == dto.IsEnabled)
             {
-                itemOverrides.RemoveOverride("IsEnabled");
+                itemOverrides.RemoveOverride(IsEnabledKey);
             }
             else
             {
-                itemOverrides.SetOverride("IsEnabled", dto.IsEnabled.ToString());
+                itemOverrides.SetOverride(IsEnabledKey, dto.IsEnabled.ToString());
             }
             var configValues = item.GetConfigurableValues();
             foreach (var userOverride in dto.Overrides)
@@ -69,6 +94,19 @@
                 }
             }
 
+            if (omittedValueBehavior == OmittedValueBehavior.ResetToDefault)
+            {
+                // The enabled flag is always part of the request and was handled above, so its key
+                // never counts as omitted.
+                var omittedKeys = configValues
+                    .Select(x => x.Key)
+                    .Where(key => key != IsEnabledKey && !dto.Overrides.Any(x => x.Key == key));
+                foreach (var omittedKey in omittedKeys)
+                {
+                    itemOverrides.RemoveOverride(omittedKey);
+                }
+            }
+
             // Only one save happens, after every change, and it writes the full set, including
             // overrides of other items in the same module.
             _packageOverridePersistenceManager.SavePackageOverrides(dto.ApplicationId, overrides);
